The legend grid in the exp menu can come out in the wrong order. Legends should run from highest level to highest power, but a very large gap between two values can make the weaker legend sort ahead of the stronger one, or make the two count as equal. Legends that match in both level and power have no defined order at all, so they may swap places from one opening to the next. The order should be right for any size of gap, and equal legends should keep the order in which the list supplies them.

The grid order rests entirely on Compare. It takes the level of y minus the level of x, stores that in a long named diff, and returns it cast to int if it is not zero. It then does the same with power, and if both differences are zero it returns 0. The idea is sound, since a negative result puts x first and a higher x gives a negative result. There are two weak points: the cast, and the final 0.

The cast is the real logic error. A comparison result only needs the right sign, but narrowing a long to int keeps the low 32 bits and can change that sign. Take x with power 1,000,000,000 and y with power 4,000,000,000. The difference is 3,000,000,000, which is not zero, so the method returns the int cast of it, and that is -1,294,967,296. The result is negative, so the weaker legend x is placed ahead of y.

A gap of exactly 4,294,967,296 is odder still. The check on diff passes because the long is not zero, yet the cast yields 0 and the two legends are reported as equal. The damage also spreads beyond one pair. With powers 0, 2,000,000,000 and 4,000,000,000, each neighbouring pair compares correctly but the outer pair is reversed, so the three form a cycle. A sort given such a comparison can return any order, and some sort routines reject an inconsistent comparison outright.

How soon this bites depends on the types of Level and Power, which I still have to check. The long local suggests that at least one of them is probably a long. If both are plain int and never negative, the difference always fits and the cast does no harm. Even then the comparison should not depend on that, because power is the sort of number that grows over the life of a game.

The second weak point needs no large numbers. Two legends at level 10 with power 500 give 0, which leaves their order to the sort. The grid's custom sort probably goes through a standard list sort, and that kind makes no promise to keep equal elements in their incoming order. New or low-level legends are the likeliest to tie, so a player could see them change places when another legend levels up, or simply find an order that matches nothing.

For the first problem I compare rather than subtract. A small helper, CompareDescending, takes two long values and returns y.CompareTo(x), so the sign is right over the whole range. Taking long parameters is safe for whatever the properties are now, because their differences already convert to long in the present code, and the integer types for which that holds convert to long themselves. Clamping diff to the int range before the cast would repair the narrowing, but the subtraction could still overflow at the extremes, and it would be more code for a weaker guarantee. With the earlier pair of 1,000,000,000 and 4,000,000,000, the helper returns a positive value and y goes first.

For ties I need a key that is unique and already at hand. Each entry is instantiated and parented to the grid in the order of the legends list, and SetParent appends the new child at the end, so sibling index records exactly that order. Comparing x.GetSiblingIndex() with y.GetSiblingIndex() therefore settles the level 10, power 500 pair: the one supplied earlier gets a negative result and comes first, where today it gets 0. I considered looking up positions in a separate collection, but that means more state to keep in step and would stop Compare from being static. An identifier from the legend data would also work, but it would invent a third ranking rule.

Two assumptions sit under the tie rule. One is that repositioning the grid moves children by position and does not reorder the siblings, which is probably so and worth confirming. The other is that the source returns legends in the same order each time. If it does not, ties follow whatever it supplies, which is still a defined rule. Comparing a transform with itself still gives 0, as a sort expects.

Several comments have to change along with the code. The summary on Compare says it returns x - y, which is already the opposite of what it does, and the inline comment promises -2 for levels 5 and 3, whereas now only the sign matters. The file header should mention how ties are settled, and the SetParent line deserves a word, because the order of parenting now carries meaning.

A test should pin the sign and not the magnitude. Level 5 against level 3 must put level 5 first whatever the powers are, and the power gaps of 3,000,000,000 and 4,294,967,296 must put the stronger legend first with the arguments either way round. Several legends with equal level and power should come out in the order supplied, including after the dialog is closed and shown again. Legends with ordinary, distinct values should land exactly where they do today.

@@ -2,7 +2,7 @@
  * Lists the player's legends as a sorted grid and shows the owned count of each exp potion. OnShow
  * rebuilds the legend list from prefab instances and fills the potion slots, and OnClose destroys
  * those instances. The grid is ordered by Compare through a custom sort: highest level first, then
- * highest power.
+ * highest power. Legends equal in both keep the order in which the legend list supplies them.
  */
 using UnityEngine;
 using UI;
@@ -91,6 +91,8 @@
 
             var legendGo = Instantiate(m_HeroPrefab);
             legendGo.SetActive(true);
+            // SetParent appends the entry as the last child, so the sibling order matches the order
+            // of the legends list. Compare relies on this to settle ties.
             legendGo.transform.SetParent(m_Grid.transform, false);
 
             var hero = legendGo.GetComponent<LegendHeroRenderer>();
@@ -110,13 +112,14 @@
     }
 
     /// <summary>
-    /// Gets diff for x and y
+    /// Orders two grid entries: highest level first, then highest power, then list order
     /// </summary>
-    /// <returns>x - y</returns>
+    /// <returns>Negative when x goes first, positive when y goes first</returns>
     private static int Compare(Transform x, Transform y)
     {
-        // Returns y minus x so higher values sort first. For example, x at level 5 and y at level
-        // 3 give -2, which places x ahead; equal level and power return 0.
+        // Only the sign of the result matters. For example, x at level 5 and y at level 3 give a
+        // negative value, which places x ahead. Two different entries never compare as equal, so
+        // the result does not depend on whether the grid's sort is stable.
         var xHero = x.GetComponent<LegendHeroRenderer>();
         var yHero = y.GetComponent<LegendHeroRenderer>();
 
@@ -125,22 +128,34 @@
 
         // First compare level
 
-        long diff = yData.Level - xData.Level;
-        if (diff != 0)
+        int order = CompareDescending(xData.Level, yData.Level);
+        if (order != 0)
         {
-            return (int)diff;
+            return order;
         }
 
         // Then compare power
 
-        diff = yData.Power - xData.Power;
-
-        if (diff != 0)
+        order = CompareDescending(xData.Power, yData.Power);
+        if (order != 0)
         {
-            return (int)diff;
+            return order;
         }
 
-        return 0;
+        // Then keep the order in which the entries were added to the grid
+
+        return x.GetSiblingIndex().CompareTo(y.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Compares two values so that the higher one sorts first
+    /// </summary>
+    /// <returns>Negative when x is higher, positive when y is higher, 0 when equal</returns>
+    private static int CompareDescending(long x, long y)
+    {
+        // Compares instead of subtracting, because a large difference does not fit in an int and
+        // would change its sign or become 0 when cast.
+        return y.CompareTo(x);
     }
 
     void UpdatePotions()
